Several column settings accept only a short list of values: the title and value alignment, the number format and the chart role. The documentation names those values, but a column takes any text for them, so a typo such as Alignment="Centre" sits there unnoticed and the template author gets no hint. We want to be able to ask a column which of these settings hold something outside the documented options. Each answer should give the column name, the setting, the value and the valid options, and point out a mere case or spacing slip. Omitted settings are fine, and templates must load exactly as they do today.

TitleAlignment, Alignment, NumberFormat and Chart are all plain string fields. Each carries a documentation text that closes with the values it allows: Left, Right and Center for the two alignments, '0', '#' and '%' for the number format, and Chart, Series, X, Y and None for the chart role. That text is the only place where the rule exists. The fields themselves take whatever string is assigned to them.

The result is a quiet failure. With Name="Column1" and Alignment="Centre", the field simply holds "Centre". Whatever reads it later probably compares against the known words and falls through to some default, so the author sees a column that is aligned wrongly and has nothing that leads back to the typo. The class that declares the setting and documents its options is the natural place to answer whether a value is one of them.

The most obvious alternative is to turn these strings into enums. I rule that out because the fields are public and typed as string, so other code very likely reads them as strings, and the template engine would have to convert to the new types. NumberFormat would also map badly, since '0', '#' and '%' are not identifiers. The gain does not justify breaking the type of four public fields.

The other alternative is to reject a bad value at the moment it is set, or to throw when it is read. Templates that carry a harmless typo today would then stop working, and the request says loading must not change. So I want something a caller asks for: a public method, GetInvalidOptionMessages, that reads the four fields and returns a list of messages. It changes no field and throws nothing for a bad value, which leaves the caller to decide whether to log, display or refuse.

A list of strings is enough as the result. The caller most likely wants to show the text to a template author, and a dedicated result type would add a concept for very little. The list is empty when everything is in order and never null, so it can be looped over directly. The order is fixed as TitleAlignment, Alignment, NumberFormat, Chart, which keeps output stable when one column has several mistakes.

The options themselves go into three private static arrays at the top of the class, and the two alignment settings share one. I keep them private on purpose. The template engine presumably finds settings by looking at the fields and their attributes, and a private static field without any template attribute should not be taken for a setting. For the same reason the new entry point is a method and not a public field or property. The documentation strings stay as they are, so the options are now written twice, and a comment beside the arrays says that the two have to be kept in step.

Null needs care. The header comment explains that an omitted attribute can be told apart from an explicit value because it stays null, and these string fields have no initial value, so null means nothing was given. A null value therefore produces no message. An empty string is different: somebody supplied it, and it is not among the documented options, so it is reported. I prefer that to treating it as omitted, because the header comment already insists on keeping those two cases apart.

Letter case is the real judgement call. I do not know that every reader of these fields ignores case, and it still has to be checked whether some do. If I accepted "center" silently, a reader that compares exactly would still miss it and the check would have hidden the very problem it exists to reveal. So the comparison is exact, against the documented spelling. The cost is that a value some reader tolerates may be listed, which is acceptable for a report that blocks nothing.

To make that strictness helpful, the message adds a suggestion when the value differs from an option only in case or in surrounding white space. The value is trimmed and both sides are compared in invariant upper case, so the result does not depend on the culture of the machine; a Turkish locale would otherwise spoil the match for "Right" or "Series". I stop there and do no fuzzy matching. "Centre" gets the list of valid options without a guess, and the list is short enough to make the answer obvious.

Take a column with Name="Column1" and Alignment="center". Under the present lines the field holds "center" and nothing more can be learned from the class. With the method in place the field still holds "center", and the call returns one entry: Column 'Column1' has Alignment="center", but the valid options are Left, Right, Center. Use "Center" instead. With Alignment="Centre" the same entry appears with that value and without the closing suggestion.

Take a second column with NumberFormat="#", Chart="Z" and both alignments omitted. Today "Z" is stored like any valid role. Afterwards the call skips the two null alignments, accepts "#" because it equals an option exactly, and returns a single entry for Chart that lists Chart, Series, X, Y, None. A column where all four settings are null or valid gives an empty list.

The message starts with the column name because a schema usually has many columns and the setting alone would not locate the mistake. If Name is null, concatenation yields empty quotes and not an exception, so the method is safe on a half-filled object. Beyond the method, the four fields get short summaries that say a wrong value is stored as given and where it can be found out, and the header comment mentions the same. No import is needed, since string and List already cover everything used.

A test should pin down that a fresh instance returns an empty list, that every documented option of each setting passes, and that "center" and " Left " are reported with a suggestion while "Centre" and an empty string are reported without one. It should also set all four fields wrongly and check for four messages in the stated order, and confirm that the field values are the same after the call. Calling the method from wherever schemas are loaded is a separate decision, because that is where someone has to choose how loudly to complain.

@@ -5,7 +5,9 @@
  * marked required; every other field is optional. Most flags and numbers are nullable, so a field
  * that is never assigned stays null. This lets a reader tell an omitted attribute apart from an
  * explicit false or zero. Assist is the exception, because it is a plain bool with a starting
- * value.
+ * value. A few string settings allow only a fixed set of options. A wrong value in one of them is
+ * kept as given, and GetInvalidOptionMessages lists such values for a caller that wants to report
+ * them.
  */
 using System.Collections.Generic;
 using Dralenex.System;
@@ -15,6 +17,13 @@
   [TemplateAttribute("Select.Schema/Column", InterpreterType = typeof(DataTemplateInterpreter))]
   public class ColumnProperties : TemplateProperties {
 
+    // The options of the settings that allow only a fixed set of values. Keep them in step with
+    // the documentation texts of the fields below. They are not settings themselves, so they are
+    // private and carry no template attribute.
+    private static readonly string[] AlignmentOptions = { "Left", "Right", "Center" };
+    private static readonly string[] NumberFormatOptions = { "0", "#", "%" };
+    private static readonly string[] ChartOptions = { "Chart", "Series", "X", "Y", "None" };
+
     /// <summary>
     /// Required, so a column element without Name does not meet the template's rules; the other
     /// fields here can all be left out.
@@ -31,10 +40,16 @@
     [TemplateDocumentationAttribute("A string that specifies the description of the column (ex. Description=\"The first column\"). Descriptions are displayed as tooltips on compose column headers and search form labels.")]
     public string Description;
 
+    /// <summary>
+    /// Stored as given, even when it is not a valid option; GetInvalidOptionMessages reports that.
+    /// </summary>
     [OptionalTemplateAttributeAttribute]
     [TemplateDocumentationAttribute("A string that specifies the alignment of the title (ex. TitleAlignment=\"Center\"). Valid options are Left, Right, and Center.")]
     public string TitleAlignment;
 
+    /// <summary>
+    /// Has the same options as TitleAlignment and is checked in the same way.
+    /// </summary>
     [OptionalTemplateAttributeAttribute]
     [TemplateDocumentationAttribute("A string that specifies the alignment of the values (ex. Alignment=\"Right\"). Valid options are Left, Right, and Center.")]
     public string Alignment;
@@ -55,6 +70,10 @@
     [TemplateDocumentationAttribute("A string that specifies the format of values in an Excel spreadsheet.")]
     public string ExcelFormat;
 
+    /// <summary>
+    /// One of three single characters. Any other text is stored as given, and
+    /// GetInvalidOptionMessages reports it.
+    /// </summary>
     [OptionalTemplateAttributeAttribute]
     [TemplateDocumentationAttribute("A string that specifies the format of numeric values (ex. NumberFormat=\"#\"). Valid options are '0', '#', and '%'.")]
     public string NumberFormat;
@@ -112,6 +131,10 @@
     [TemplateDocumentationAttribute("A true/false value that indicates whether the column is fixed (ex. Fixed=\"Y\"). If a column is fixed, the column and all columns to the left do not scroll horizontally.")]
     public bool? Fixed;
 
+    /// <summary>
+    /// Null when the attribute is omitted, which is not the same as an explicit None. A value that
+    /// is not valid is stored as given, and GetInvalidOptionMessages reports it.
+    /// </summary>
     [OptionalTemplateAttributeAttribute]
     [TemplateDocumentationAttribute("A string that specifies how the column is presented in a chart. Valid values are Chart, Series, X, Y, and None.")]
     public string Chart;
@@ -137,5 +160,60 @@
     [OptionalTemplateAttributeAttribute]
     [TemplateDocumentationAttribute("A list of other columns to include in the assist query. The current column is always included.")]
     public List<string> AssistParameters;
+
+    /// <summary>
+    /// Checks the settings that allow only a fixed set of options: TitleAlignment, Alignment,
+    /// NumberFormat and Chart. Returns one message for each that holds something else, in that
+    /// order, or an empty list when there is none. A setting that was omitted is never listed.
+    /// No field is changed, so the caller decides what to do about the messages.
+    /// </summary>
+    public List<string> GetInvalidOptionMessages() {
+      List<string> messages = new List<string>();
+      this.AddInvalidOptionMessage(messages, "TitleAlignment", this.TitleAlignment, AlignmentOptions);
+      this.AddInvalidOptionMessage(messages, "Alignment", this.Alignment, AlignmentOptions);
+      this.AddInvalidOptionMessage(messages, "NumberFormat", this.NumberFormat, NumberFormatOptions);
+      this.AddInvalidOptionMessage(messages, "Chart", this.Chart, ChartOptions);
+      return messages;
+    }
+
+    /// <summary>
+    /// Adds a message when the value is given but is not spelled exactly like one of the options.
+    /// </summary>
+    private void AddInvalidOptionMessage(List<string> messages, string setting, string value, string[] options) {
+      if (value == null) {
+        return;
+      }
+
+      foreach (string option in options) {
+        if (value == option) {
+          return;
+        }
+      }
+
+      string message = "Column '" + this.Name + "' has " + setting + "=\"" + value
+        + "\", but the valid options are " + string.Join(", ", options) + ".";
+
+      string nearest = FindNearestOption(value, options);
+      if (nearest != null) {
+        message += " Use \"" + nearest + "\" instead.";
+      }
+
+      messages.Add(message);
+    }
+
+    /// <summary>
+    /// Finds the option that differs from the value only in case or in surrounding white space.
+    /// Returns null when there is no such option.
+    /// </summary>
+    private static string FindNearestOption(string value, string[] options) {
+      string normalized = value.Trim().ToUpperInvariant();
+      foreach (string option in options) {
+        if (normalized == option.ToUpperInvariant()) {
+          return option;
+        }
+      }
+
+      return null;
+    }
   }
 }
